When the report tables are first set up, the list of reports is written as 31 separate insert statements. Each one repeats the same table name, column list and run steps around a single id and name. The list is hard to read, and a slip in one copy is easy to miss. Please restructure the seeding so that the insert is worded in one place and each report takes one short line showing only its id and name. The rows, their order, the spelling of the names and the behaviour on failure must all stay exactly as they are.

The part of doCreate4Reps that fills Reps is a list of reports in disguise. For every report it assigns a full insert statement to SQL, copies that into cmd.CommandText and calls ExecuteNonQuery. Three lines carry two facts, an id and a display name, and the rest is the same each time. There are 31 such groups, so 93 lines hold what is really a 31-row table.

The cost shows up in maintenance. To check whether an id is present I have to scan past the table name and column list on every third line, with two identical lines in between. Adding a report means copying a group and changing two values inside a string. If the copy loses its ExecuteNonQuery line, the code still compiles and that report simply never gets its row. The repetition hides exactly that kind of slip.

I want the wording of the insert and the act of running it to live in one private method, addRep, which takes the command, the id and the name. Each report then becomes one call, such as addRep(cmd, 600, "Material & Labour Summary"). The id and the name sit side by side, and no call can set the text without running it, because both steps happen inside the method.

The statement that addRep builds is character for character the one sent today. For report 22, the present lines send Insert Into Reps(RepID, RepName) Values (22, 'Quantity of Cement/Bitumen'). The new call passes 22 and the name, and the method joins them between the same fixed pieces, so the same text reaches the database. The id is a small positive int and concatenates as plain digits, without padding or separators.

A name with more punctuation behaves the same way. For report 5 the name is Abstract of Cost-Original Estimate (% Rate), and both forms give Values (5, 'Abstract of Cost-Original Estimate (% Rate)'). Percent signs, ampersands, slashes and brackets mean nothing special inside a quoted SQL string or an ordinary C# string. None of them needs escaping when the name moves from inside the statement to an argument of its own.

The one character that would matter is an apostrophe, since it closes the SQL string. None of the 31 names has one. Today an author adding such a name would have to double it inside the literal, and with plain joining the same rule holds. I state that in the comment on addRep, because the argument now looks like ordinary text and the need to double the character is less obvious there.

I considered parameters for the id and name. They would remove the apostrophe rule, but cmd is shared with the statements before and after this list, and those carry none. I would have to add parameters and clear them again around each insert, or create a separate command per row. For fixed names written in the source that is more machinery than the problem deserves, and the statements would no longer be identical to the present ones, which is what makes this change easy to trust.

Another route is an array of ids and names with a loop over it. It would work, but the list has comments between its groups that explain the odd ordering and the missing ids, and they read best beside ordinary statements. A failing row would also be harder to place, since every iteration shares one line. With individual calls the stack trace still points at the line for the report that failed.

Order needs care, even though the comment above the list says it has no effect on lookups. I keep 600, 803, 1000 and 1001 first, then 1 to 12, then 120 ahead of 13 and 141 between 14 and 15, with 101 and 140 last. If an insert throws partway, the rows already written are the same ones as today. The existing comments about the sequence also remain true without rewording.

Failure handling does not move either. The present lines have no try around the inserts, so an exception from ExecuteNonQuery leaves the block at once. addRep catches nothing, so the same exception passes through it and out of the caller at the same point in the sequence. The only difference is one more frame in the stack trace. Swallowing an error here would be a change in behaviour, and I do not want one.

The command keeps its lifetime. It is created and connected before the first statement, and addRep only borrows it: it sets CommandText, runs it and returns without disposing. The signature rows that follow assign SQL and CommandText afresh before they run, so whatever text addRep leaves in the command does not matter. The SQL variable is no longer touched by the report list, but those later rows still assign it before use.

One comment near the creation of the command calls every statement literal SQL with no parameters. After this change the report inserts are assembled from pieces, so literal is no longer quite right, though the point about parameters still is. I reword it to plain SQL text. The first half, about reusing one command by replacing CommandText, stays accurate because addRep does exactly that with the command it is handed.

Callers see nothing new. The control panel form calls doCreate4Reps once for each of two connections, and the method keeps its name, its parameter and its results. addRep is private, so nothing outside the class can come to depend on it. I also leave the spelling of the names alone, including Cunsumption in report 21, because they are stored data and correcting one would change what a new database holds.

A test should run the method against an empty database and read Reps back ordered by RepID. It should find 31 rows, with 16 and 20 absent, and it should compare every name exactly rather than just count. The main risk in this kind of rewrite is a dropped line or a name paired with the wrong id, and only a full comparison catches both. Reports 120, 140 and 141 deserve a close look, since they sit out of numeric order.

@@ -39,7 +39,7 @@
             if (!RepsSignsExists(cn))
             {
                 // One command object is reused for every statement by replacing CommandText, and
-                // every statement is literal SQL with no parameters.
+                // every statement is plain SQL text with no parameters.
                 SqlCeCommand cmd = new SqlCeCommand();
                 cmd.Connection = cn;
                 // RepID here is smallint while Reps.RepID is int. Every id seeded below is at most
@@ -76,104 +76,42 @@
                 // The report list is written in a fixed order that is not numeric, starting with
                 // 600, 803, 1000 and 1001 before 1 to 25. Because RepID is the key, the order rows
                 // go in has no effect on lookups.
-                SQL = "Insert Into Reps(RepID, RepName) Values (600, 'Material & Labour Summary')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (803, 'Schedule for Agreement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (1000, 'Analysis')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (1001, 'Details of Measurements')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
+                addRep(cmd, 600, "Material & Labour Summary");
+                addRep(cmd, 803, "Schedule for Agreement");
+                addRep(cmd, 1000, "Analysis");
+                addRep(cmd, 1001, "Details of Measurements");
                 // Ids 1 to 25 are not contiguous: 16 and 20 are never inserted, so any code that
                 // walks report ids should not assume every number in the range exists.
-                SQL = "Insert Into Reps(RepID, RepName) Values (1, 'Detailed Estimate')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (2, 'Schedule of Work (% Rate)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (3, 'Schedule of Work (Item Rate)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (4, 'Abstract of Cost-Original Estimate')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (5, 'Abstract of Cost-Original Estimate (% Rate)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (6, 'Abstract of Cost-Original Estimate (Item Rate)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (7, 'Quotation')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (8, 'Estimate Market Rates')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (9, 'History')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (10, 'Estimate Materials Rates')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (11, 'Estimate Materials Rates SR')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (12, 'Justification Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
+                addRep(cmd, 1, "Detailed Estimate");
+                addRep(cmd, 2, "Schedule of Work (% Rate)");
+                addRep(cmd, 3, "Schedule of Work (Item Rate)");
+                addRep(cmd, 4, "Abstract of Cost-Original Estimate");
+                addRep(cmd, 5, "Abstract of Cost-Original Estimate (% Rate)");
+                addRep(cmd, 6, "Abstract of Cost-Original Estimate (Item Rate)");
+                addRep(cmd, 7, "Quotation");
+                addRep(cmd, 8, "Estimate Market Rates");
+                addRep(cmd, 9, "History");
+                addRep(cmd, 10, "Estimate Materials Rates");
+                addRep(cmd, 11, "Estimate Materials Rates SR");
+                addRep(cmd, 12, "Justification Statement");
                 // Id 120 is inserted between 12 and 13 and id 141 between 14 and 15, keeping each
                 // near its related report in this list. Their numeric position in the table is
                 // unaffected.
-                SQL = "Insert Into Reps(RepID, RepName) Values (120, 'Justification Statement Extra/Subs')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (13, 'Estimate Materials & Labour')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (14, 'Estimate Materials & Labour(By Item Id)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (141, 'Estimate Materials & Labour(By Item MatId)')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (15, 'Extra Item Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (17, 'Substituted Item Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (18, 'Bill Schedule')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (19, 'Deviation Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (21, 'Cement/White Cement Cunsumption Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (22, 'Quantity of Cement/Bitumen')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (23, 'Part-Rate Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (24, 'Revised Estimate')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (25, 'Bill Form')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (101, 'Comparative Statement')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
-                SQL = "Insert Into Reps(RepID, RepName) Values (140, 'Lowest Quoted')";
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
+                addRep(cmd, 120, "Justification Statement Extra/Subs");
+                addRep(cmd, 13, "Estimate Materials & Labour");
+                addRep(cmd, 14, "Estimate Materials & Labour(By Item Id)");
+                addRep(cmd, 141, "Estimate Materials & Labour(By Item MatId)");
+                addRep(cmd, 15, "Extra Item Statement");
+                addRep(cmd, 17, "Substituted Item Statement");
+                addRep(cmd, 18, "Bill Schedule");
+                addRep(cmd, 19, "Deviation Statement");
+                addRep(cmd, 21, "Cement/White Cement Cunsumption Statement");
+                addRep(cmd, 22, "Quantity of Cement/Bitumen");
+                addRep(cmd, 23, "Part-Rate Statement");
+                addRep(cmd, 24, "Revised Estimate");
+                addRep(cmd, 25, "Bill Form");
+                addRep(cmd, 101, "Comparative Statement");
+                addRep(cmd, 140, "Lowest Quoted");
                 // Signature cells for each report follow. Every report id seeded into Reps gets
                 // rows here, and in each one cell 1 is JE, cell 2 is AE and cell 3 is EE.
                 SQL = "Insert Into RepsSigns (RepID, CellNo, Desig) Values (1, 1, 'JE')";
@@ -608,6 +546,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Inserts one report into Reps by replacing the text of the given command and running it.
+        /// The name is placed between the quotes as it stands, so an apostrophe must be doubled.
+        /// </summary>
+        private void addRep(SqlCeCommand cmd, int repID, string repName)
+        {
+            cmd.CommandText = "Insert Into Reps(RepID, RepName) Values (" + repID + ", '" + repName + "')";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Reports whether a table named RepsSigns exists by counting its entry in
         /// information_schema.tables. doCreate4Reps treats a true result as meaning all three
         /// tables and their seed rows are already in place.
